When a tutorial step names a card that its lookup cannot find, nothing is reported: the target object just keeps its old value, usually null. Developers scripting tutorials should get a warning naming the step kind and the missing ID. Steps that need no card should stay quiet.

SetupTargetCards ends by copying a GameObject into targetCardObject1 and targetCardObject2, but only when targetCard1 or targetCard2 is not null. A failed lookup falls through both checks without a trace. The summary even records that the stored object stays as it was, which is null unless an earlier call found a card. The battle manager passes targetCardObject1 to ShowArrowAnimation, so a mistyped ID probably shows up as a missing arrow or an error far from the step that caused it.

The two null checks are where the failure is known, so the report belongs in their else branches. I prefer a warning to an exception because this method runs inside OnBecomeCurrentAction, and throwing there would stop the handlers that callers add after it. I also leave the stored objects alone on a miss, since clearing them would change what callers read today. I write UnityEngine.Debug in full so that the call cannot bind to another Debug type in an enclosing namespace.

Not every null is a mistake. An ID of -1 means that the step has no such card, so it must not warn. MULLIGAN_SUBMIT, POPUP, WAIT and NO_ACTION search for nothing, so they can return from the switch, as can the default case; the assignments after the switch do nothing for them anyway. Only ATTACK fills the second target, so a second ID on any other kind must not be reported as missing. The message says "eligible" because a lookup may probably reject a card for reasons other than its ID.

Take a PLAY step with IDs 100721010 and -1 and no matching card. At present targetCardObject1 stays null and nothing is logged. With the new lines it still stays null, but one warning names PLAY, targetCardID1 and 100721010, and the -1 produces nothing. A POPUP step logs nothing either way. A test should pin down both of these, plus an ATTACK step where only the second ID is missing, which should give exactly one warning, about targetCardID2.

@@ -62,7 +62,9 @@
 
         /// <summary>
         /// Each lookup takes the first card whose base ID matches. With no match the stored
-        /// GameObject is left unchanged, which is null unless an earlier call found a card.
+        /// GameObject is left unchanged, which is null unless an earlier call found a card, and a
+        /// warning names the step's kind and the ID that was not found. An ID of -1 means the step
+        /// has no such card and is never reported.
         /// </summary>
         public void SetupTargetCards()
         {
@@ -108,18 +110,27 @@
                 case ActionType.POPUP:
                 case ActionType.WAIT:
                 case ActionType.NO_ACTION:
-                    break;
+                    return;
                 default:
-                    break;
+                    return;
             }
 
             if (targetCard1 != null)
             {
                 targetCardObject1 = targetCard1.BattleCardView.GameObject;
             }
+            else if (targetCardID1 != -1)
+            {
+                UnityEngine.Debug.LogWarning("Tutorial step " + actionType + ": no eligible card found for targetCardID1 " + targetCardID1);
+            }
             if (targetCard2 != null)
             {
                 targetCardObject2 = targetCard2.BattleCardView.GameObject;
+            }
+            // Other kinds never look up the second ID, so only an attack can miss it.
+            else if (actionType == ActionType.ATTACK && targetCardID2 != -1)
+            {
+                UnityEngine.Debug.LogWarning("Tutorial step " + actionType + ": no eligible card found for targetCardID2 " + targetCardID2);
             }
         }
 
